Reading a person record repeats a separate position step after each of its six attributes, so a forgotten step would silently misplace later values. Make this simpler and harder to get wrong. Successful reads must give the same values and final position; the position after a failed read may differ.

Read handles each of the six attributes in two statements: a setter call that takes inSyntaxList.Values[ioPos], then a bare ioPos++. Nothing ties the two together. If someone adds or moves an attribute and loses one increment, the code still compiles and the next setter receives the previous attribute's value. The comment above the block has to warn about ordering, and the six increments make the actual order harder to see.

I want reading a value and moving past it to be one expression, so I index with ioPos++ inside each setter call. The postfix form yields the old position for the lookup, so every setter still gets the value it gets today. A pair of private helpers, one for strings and one for optional lists, would also work, but it adds two methods and a ref parameter hand-off just to hide an increment. A loop does not fit, because each attribute has its own setter and the value readers differ between the first three and the last three.

Suppose ioPos is 0 after base.Read and the first value is "id-7". Today SetIdentification receives "id-7" and ioPos then becomes 1; with the combined form it receives the same "id-7" and ioPos is already 1 when the setter runs. The setters are not passed ioPos, so that is harmless. After all six attributes the position is 6 either way. The one difference is on failure: if GetStringValue throws for the value at position 1, ioPos stays at 1 today and would be 2 afterwards. Whether any caller resumes from the position after an exception still has to be checked, but it is probably not the case.

IfcPersonMapper overrides the setters, and their signatures and call order stay as they are, so it needs no change. The ordering comment should say that the advance now happens within each line. A test should read a record with six distinct values from a non-zero starting position, check each property, and check that the position has moved by exactly six.

@@ -57,27 +57,17 @@
     {
         base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-        // Each step reads the value at ioPos and then moves past it, so reordering these lines
-        // shifts every later attribute onto the wrong setter.
-        SetIdentification(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-        ioPos++;
-
-        SetFamilyName(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-        ioPos++;
-
-        SetGivenName(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-        ioPos++;
+        // Each line reads the value at ioPos and moves past it in the same expression, so
+        // reordering these lines puts attributes on the wrong setter.
+        SetIdentification(inItem, inSyntaxList.Values[ioPos++].GetStringValue());
+        SetFamilyName(inItem, inSyntaxList.Values[ioPos++].GetStringValue());
+        SetGivenName(inItem, inSyntaxList.Values[ioPos++].GetStringValue());
 
         // The list attributes use the optional list reader, and Write pairs them with the optional
         // list writer.
-        SetMiddleNames(inItem, inSyntaxList.Values[ioPos].GetOptionalStringList());
-        ioPos++;
-
-        SetPrefixTitles(inItem, inSyntaxList.Values[ioPos].GetOptionalStringList());
-        ioPos++;
-
-        SetSuffixTitles(inItem, inSyntaxList.Values[ioPos].GetOptionalStringList());
-        ioPos++;
+        SetMiddleNames(inItem, inSyntaxList.Values[ioPos++].GetOptionalStringList());
+        SetPrefixTitles(inItem, inSyntaxList.Values[ioPos++].GetOptionalStringList());
+        SetSuffixTitles(inItem, inSyntaxList.Values[ioPos++].GetOptionalStringList());
     }
 
     protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
